The warnings that matter most to users of CallJson sit where those users never meet them. The advice on a null ModelId, the free-form BtnState, the string QueueNO, the ambiguous PharmacyId and the unsynchronised ID and name pairs is all attached to private storage, while the public properties carry only a short label. Callers should see each warning on the property it concerns. The class should also shed its repetitive, inconsistently named storage code, so that a note cannot drift away from its property again. Property names, types, null defaults and stored values must stay exactly as they are.

CallJson is a plain carrier for one call: sixteen public properties, each reading and writing one private field and doing nothing else. The getters return the field and the setters assign it. No accessor trims, parses, checks or raises anything, so the fields hold no knowledge that the properties lack.

The trouble is what has gathered around those fields. Five of them have a documentation comment of their own, placed above the field and not above the property. The one over depId says that IDs and names are set separately and nothing keeps them consistent. The one over modelId explains that null has to be handled. The others cover the open set of values in btnState, the string form of _queueNO, and the two meanings of _pharmacyId.

All of that is advice for callers, and callers cannot reach a private field. Someone hovering over ModelId in another project gets the property's own summary, which gives the label and a short line about unboxing the value. The sentence about .Value throwing InvalidOperationException belongs to a member that person cannot name. The same goes for PharmacyId: the label hints at two uses, but the plain statement that the class does not record which one is stored stays with the field.

This matters because the callers do depend on these points. The server side compares ModelId with 2, compares BtnState with "SignOut" and switches on it, looks up a call room by PharmacyId, and hands QueueNO on as a print queue number. Those are the members whose caveats are hidden, so the people most likely to need the warnings are the least likely to see them.

The cause is structural. With a field and a property for every value there are two places to hang a comment, and the field comes first in the text, so a note about the value naturally lands there. Moving the five comments alone would help today, but it would leave the sixteen fields in place as an invitation to repeat the mistake. I would rather remove the second place altogether by making every member an auto-implemented property.

The fields also disagree among themselves. The first nine, from serNo to btnState, have bare camel-case names and no access modifier, while the remaining seven, from _hospitalId to _departmentType, use a leading underscore and an explicit private. Neither style carries any meaning here. Renaming them to one convention would be churn with no gain, whereas dropping them settles the question and leaves one line of code per value.

I considered going further and acting on the warnings themselves, for example by making QueueNO an int or giving BtnState a fixed set of values. The callers rule that out. BtnState is compared with string literals, and QueueNO is passed on as it stands, probably into a string member. A change of type would break them or force conversions on them, and the class would begin rejecting text that it accepts today. Adding further public properties for parsed forms is also unattractive, because a class with this name is probably serialised somewhere and a new public property could appear in the output.

For the comments I put the advice inside the property's summary, after the existing label, instead of in a separate remarks element. Some editors show only the summary in the quick tooltip, and the tooltip is exactly where this advice should appear. Keeping the Chinese label first means a reader still gets the short name of the value before the longer English caution. The existing line telling callers to unbox ModelId themselves stays too, directly above the text that explains how to do it.

Two comments need rewording as well as a new home. The PharmacyId note says that the value may be a room IP "by its summary", which reads as a reference to some other comment; once it is part of that summary the phrase points at itself, so I drop it and keep the fact. The header of the file says every member is a get/set property over a private field, which will no longer describe the source, so it has to say auto-implemented property instead. The rest of that sentence, about there being no constructor and every value starting null, remains true.

Two examples show that the behaviour holds. Take an object built with DoctorId set to "D7" and ModelId set to 2. Under the present accessors the setters put "D7" in doctorId and 2 in modelId, and the getters return "D7" and 2, so a comparison of ModelId with 2 is true. With auto-implemented properties the compiler supplies the storage, the same assignments are kept, and the same reads return "D7" and 2. The object initialiser syntax needs only accessible setters, and those remain public.

Now take a new CallJson on which nothing has been set. At present modelId is an int? with no initialiser, so ModelId is null, HasValue is false, GetValueOrDefault() gives 0 and .Value throws InvalidOperationException. BtnState and QueueNO are null as well. An auto-implemented int? or string property also starts at its default, so every one of those results is unchanged. I add no initialisers, because an empty string where callers now get null would be a visible difference.

The one thing that does change beneath the surface is the name of the storage. Code reading private fields by reflection would notice, as would a serialiser that works on fields. The class declaration carries no Serializable attribute, which makes binary serialisation of it unlikely, and serialisers that go through public properties see the same names and types in the same order. A quick search of the solution for reflection by field name is still worth doing before this goes in, but I expect it to find nothing.

There is no logic here that calls for an elaborate test. A useful one pins the contract: a new instance returns null from all sixteen properties, and each property returns exactly the value assigned to it without disturbing the others. Setting DepId alone and checking that DepName stays null is a good case, since it records that the pairs really are independent. If the project has a JSON round trip for this type, a check that the member names are unaltered would cover the only other outward surface.

I keep the order of the properties, their odd spellings such as Patiid and QueueNO, and all the Chinese labels. Renaming would break callers, and reordering could alter serialised output for no benefit. What remains is a much shorter class in which each value has one declaration and one comment, and whoever next learns something awkward about a value has only the property to write it on.

@@ -2,7 +2,7 @@
  * Carries the data for one call: its serial, the current department, room and doctor by ID and
  * name, a call type number and a button state. It also carries the hospital code, the queue
  * number, the patient, a window field, a medical technology field and the department type. Every
- * member is a get/set property over a private field, and there is no constructor, so every value
+ * member is an auto-implemented property, and there is no constructor, so every value
  * starts null and nothing is checked or converted.
  */
 namespace NORTATRO.PELDEZA.Model.Call
@@ -12,178 +12,88 @@
     /// </summary>
     public class CallJson
     {
-        string serNo;
         /// <summary>
         /// 呼叫流水号
         /// </summary>
-        public string SerNo
-        {
-            get { return serNo; }
-            set { serNo = value; }
-        }
+        public string SerNo { get; set; }
 
         /// <summary>
+        /// 当前科室id
         /// DepId and DepName, like the room and doctor pairs, are set separately; nothing keeps an
         /// ID and its name consistent.
         /// </summary>
-        string depId;
-        /// <summary>
-        /// 当前科室id
-        /// </summary>
-        public string DepId
-        {
-            get { return depId; }
-            set { depId = value; }
-        }
+        public string DepId { get; set; }
 
-        string depName;
         /// <summary>
         /// 当前科室名称
         /// </summary>
-        public string DepName
-        {
-            get { return depName; }
-            set { depName = value; }
-        }
+        public string DepName { get; set; }
 
-        string roomId;
         /// <summary>
         /// 当前诊室id
         /// </summary>
-        public string RoomId
-        {
-            get { return roomId; }
-            set { roomId = value; }
-        }
+        public string RoomId { get; set; }
 
-        string roomName;
         /// <summary>
         /// 当前诊室名称
         /// </summary>
-        public string RoomName
-        {
-            get { return roomName; }
-            set { roomName = value; }
-        }
+        public string RoomName { get; set; }
 
-        string doctorId;
         /// <summary>
         /// 当前医生id
         /// </summary>
-        public string DoctorId
-        {
-            get { return doctorId; }
-            set { doctorId = value; }
-        }
+        public string DoctorId { get; set; }
 
-        string doctorName;
         /// <summary>
         /// 当前医生名称
         /// </summary>
-        public string DoctorName
-        {
-            get { return doctorName; }
-            set { doctorName = value; }
-        }
+        public string DoctorName { get; set; }
 
         /// <summary>
+        /// 叫号类型id 
+        /// 使用此属性请自行拆箱
         /// ModelId stays null until set, so code that needs the number must check HasValue or use
         /// GetValueOrDefault; reading .Value on null throws InvalidOperationException.
         /// </summary>
-        int? modelId;
-        /// <summary>
-        /// 叫号类型id 
-        /// 使用此属性请自行拆箱
-        /// </summary>
-        public int? ModelId
-        {
-            get { return modelId; }
-            set { modelId = value; }
-        }
+        public int? ModelId { get; set; }
 
         /// <summary>
+        /// 按钮状态
         /// BtnState is a free string with no fixed set of values in this class, so whoever writes
         /// it and whoever compares it must agree on the values.
         /// </summary>
-        string btnState;
-        /// <summary>
-        /// 按钮状态
-        /// </summary>
-        public string BtnState
-        {
-            get { return btnState; }
-            set { btnState = value; }
-        }
-        private string _hospitalId;
+        public string BtnState { get; set; }
         /// <summary>
         /// 医院编码
         /// </summary>
-        public string HospitalId
-        {
-            get { return _hospitalId; }
-            set { _hospitalId = value; }
-        }
+        public string HospitalId { get; set; }
         /// <summary>
+        /// 呼叫排队序号
         /// QueueNO is a string here, while HelpModel and JumpHelpModel hold queue numbers as int,
         /// so moving a value between them needs a parse or format step.
         /// </summary>
-        private string _queueNO;
-        /// <summary>
-        /// 呼叫排队序号
-        /// </summary>
-        public string QueueNO
-        {
-            get { return _queueNO; }
-            set { _queueNO = value; }
-        }
-        private string _patiid;
+        public string QueueNO { get; set; }
         /// <summary>
         /// 病人ID
         /// </summary>
-        public string Patiid
-        {
-            get { return _patiid; }
-            set { _patiid = value; }
-        }
-        private string _patiName;
+        public string Patiid { get; set; }
         /// <summary>
         /// 病人姓名
         /// </summary>
-        public string PatiName
-        {
-            get { return _patiName; }
-            set { _patiName = value; }
-        }
-        /// <summary>
-        /// PharmacyId holds either a window or, by its summary, a room IP, and the class does not
-        /// record which of the two is stored.
-        /// </summary>
-        private string _pharmacyId;
+        public string PatiName { get; set; }
         /// <summary>
         /// 药窗（医技为诊室IP）
+        /// PharmacyId holds either a window or a room IP, and the class does not record which of
+        /// the two is stored.
         /// </summary>
-        public string PharmacyId
-        {
-            get { return _pharmacyId; }
-            set { _pharmacyId = value; }
-        }
-        private string _medicalTechnology;
+        public string PharmacyId { get; set; }
         /// <summary>
         /// 医技
         /// </summary>
-        public string MedicalTechnology
-        {
-            get { return _medicalTechnology; }
-            set { _medicalTechnology = value; }
-        }
-        private string _departmentType;
+        public string MedicalTechnology { get; set; }
         /// <summary>
         /// 科室类别
         /// </summary>
-        public string DepartmentType
-        {
-            get { return _departmentType; }
-            set { _departmentType = value; }
-        }
+        public string DepartmentType { get; set; }
     }
 }
